After an explicit item update on the rotating slot of the resource bar, the automatic rotation can show that same item kind again at its next turn, so the slot appears stuck. The rotation should carry on from whichever kind was shown last.

The rotating slot has two ways of changing. AlterBoard shows the kind held in itemKindId and then advances that field, while UpdateMiscs, UpdateGears, UpdateSouls, UpdateOrbs and UpdateRecipes are public and can be called directly, probably when the player picks something up. A direct call changes the icon and number and sets alterTime to zero, but it never touches itemKindId. The rotation therefore does not know what is on the board.

Suppose souls are showing and itemKindId is Orb. A call to UpdateOrbs(3, 0, true) puts orbs on the slot and restarts the wait, yet itemKindId is still Orb, so the next turn draws orbs again and recipes wait a further turn. With the new lines the same call leaves itemKindId at Recipe, and the next turn shows recipes. For UpdateRecipes the following kind is Gear, because Recipe + 1 reaches ItemKindNum and wraps.

I move the advance out of AlterBoard and into the place where the timer is already reset, so that each update method states which kind it has shown. AlterBoard goes through those same methods, so keeping its own advance as well would skip a kind on every turn. Stepping past the pending kind only when it equals the one just shown would also stop the repeat, but it leaves two positions to reconcile; following the displayed kind is one rule. The cost is that a direct update can jump the order: with Recipe pending, UpdateGears now leads to souls rather than recipes. I accept that, since it is the normal order after gears.

Plain rotation keeps its sequence: Misc leads to Gear, then Soul, Orb, Recipe and back to Gear, and Misc is still never reached by wrapping. The comment on the starting value of itemKindId needs a small correction, because a direct update before Initialize now moves that starting point. A test should pin a direct update of the pending kind, the wrap after UpdateRecipes, UpdateMiscs leading to gears, and an uninterrupted cycle that skips nothing.

@@ -98,7 +98,7 @@
 		}
 		
 		/// <summary>
-		/// Starts at Gear, so a rotation that runs before Initialize shows gears first.
+		/// Starts at Gear, so a rotation before Initialize or any slot 0 update shows gears first.
 		/// </summary>
 		ItemKind itemKindId = ItemKind.Gear;
 		float alterTime;
@@ -206,12 +206,7 @@
 				this.UpdateRecipes(context.HasRecipeNum, context.DispRecipeLevel, false);
 				break;
 			} 
-			// After Initialize shows Misc, the kind advances through Gear, Soul, Orb and Recipe
-			// and then wraps to Gear, so Misc only comes up from Initialize.
-			this.itemKindId = (ItemKind)(((int)itemKindId) + 1);
-			if(((int)itemKindId) >= (int)ItemKind.ItemKindNum) {
-				itemKindId = ItemKind.Gear;
-			}
+			// The UpdateX call above has already moved itemKindId on to the following kind.
 		}
 
 		// 更新
@@ -222,23 +217,30 @@
 			// A level below 1 picks the base icon, level 1 the second icon, and 2 or more the
 			// third.
 			DispItem(0, level < 1 ? "spr_icon_treasure" : level < 2 ? "spr_icon_treasure_2" : "spr_icon_treasure_3" , num, isAnim);
-			alterTime = 0.0f;
+			ContinueRotationAfter(ItemKind.Misc);
 		}
 		public void UpdateGears(int num, int level, bool isAnim) {
 			DispItem(0, level < 1 ? "spr_icon_weapon" : level < 2 ? "spr_icon_weapon_02" : "spr_icon_weapon_03" , num, isAnim);
-			alterTime = 0.0f;
+			ContinueRotationAfter(ItemKind.Gear);
 		}
 		public void UpdateSouls(int num, int level, bool isAnim) {
 			DispItem(0, level < 1 ? "spr_icon_soul" : level < 2 ? "spr_icon_soul_02" : "spr_icon_soul_03" , num, isAnim);
-			alterTime = 0.0f;
+			ContinueRotationAfter(ItemKind.Soul);
 		}
 		public void UpdateOrbs(int num, int level, bool isAnim) {
 			DispItem(0, level < 1 ? "spr_icon_orb" : level < 2 ? "spr_icon_orb_02" : "spr_icon_orb_03" , num, isAnim);
-			alterTime = 0.0f;
+			ContinueRotationAfter(ItemKind.Orb);
 		}
 		public void UpdateRecipes(int num, int level, bool isAnim) {
 			DispItem(0, level < 1 ? "spr_icon_recipe" : level < 2 ? "spr_icon_recipe_02" : "spr_icon_recipe_03" , num, isAnim);
+			ContinueRotationAfter(ItemKind.Recipe);
+		}
+
+		void ContinueRotationAfter(ItemKind shownKind) {
 			alterTime = 0.0f;
+			// The kind advances through Gear, Soul, Orb and Recipe and then wraps to Gear, so the
+			// rotation never comes back to Misc by itself.
+			this.itemKindId = shownKind + 1 < ItemKind.ItemKindNum ? shownKind + 1 : ItemKind.Gear;
 		}
 
 		/// <summary>
